Worksheet 2G2c3 loses last year's activity for rows that have no application type. In any year after the start year, such a row never finds its predecessor. The previous activity goes missing, and emission totals count only half of the current year's figure. Looking up a single record's activity with a null application type also finds nothing.

Rows of the same gas with a blank application type, whether stored as null or as empty text, should be treated as the same application in the worksheet, the totals and the lookup. Rows with a named type must keep their current results.

The emission formula for later years is half of the sum of this year's activity and last year's activity. Last year's figure is not stored with the row. It comes from a join to the previous year's rows, matched on `gas_id` and `application_type`. Whatever goes wrong in that match goes straight into the total, because the formula replaces a missing previous activity with 0 and carries on without complaint.

The match on application type is a plain equality, `prev_ws.application_type = ws.application_type`. The `app_type` column in the in-memory table allows null and defaults to an empty string, so a row without an application type is something the worksheet accepts. In SQL, null is not equal to anything, including another null. Two consecutive years of the same gas with no type in either are therefore never paired, although to the user they are plainly the same line of the worksheet.

A concrete case shows the size of the error. Take gas 3 with no application type, activity 10 this year and 6 last year, both types stored as null. In `ComputeEmissions` the LEFT OUTER JOIN keeps the current row but attaches no previous one, so the sum is 0.5 * (10 + 0) = 5. The right answer is 0.5 * (10 + 6) = 8. If both rows carry the type "A", the present query already gives 8, so the only thing that changes the result is whether the type is filled in.

There is a second variant. A blank type can also be stored as empty text, probably depending on whether the row was typed in or imported. If last year holds an empty string and this year holds null, the equality fails again and the result is 5. Only two empty strings match today. Pairing null with null alone would therefore fix half of the problem, and both spellings of "blank" have to count as one value.

The same equality sits in three later-year queries: the one that loads the worksheet, the one in `ComputeEmissions` and the one in `AddEmissions`. They have to agree. If only the totals were corrected, the worksheet would show no previous activity beside an emission that includes one. I want one definition of "same application type" that all three share, so I put the condition in a small private method, `SameAppType`, which takes the two SQL expressions and returns the comparison.

The comparison maps null to an empty string on each side and then compares: `IIF(IsNull(x), '', x)`. The emission queries already use exactly this IIF and IsNull construct to turn a null activity into 0, so I bring in no SQL function that the database does not already handle here. For a named type both sides pass through unchanged: "A" against "A" is still true, "A" against "B" is still false, and "A" against a blank is still false. Results for named types stay where they are.

The alternative would be to settle on one stored form, writing an empty string wherever null is written now. That leaves every existing inventory wrong until its rows are saved again, or else needs a data migration, and it changes what is stored. Adding an `OR` branch that tests both sides for null is also possible, but it does not cover null against empty text, and it makes an already long join condition harder to read. Comparing normalised values repairs existing data at read time and writes nothing.

`getActivity` has the same weakness in another form. It places the caller's literal behind `application_type = `, so a caller passing NULL gets a condition that can never be true, and the method returns DBNull even when the record exists. The program's 2G2c3 control holds this worksheet object, obtained through `WSManager.CreateWSByName`, and it probably uses this lookup for last year's figure, though I still have to check that. Running the literal through `SameAppType` makes NULL and '' both find the blank record. The signature stays the same, and the caller still supplies a ready-made literal, which now appears twice in the statement. A quoted type such as 'A' selects the same rows as before.

One consequence deserves care. If last year has two rows for a gas, one with null and one with an empty string, a blank row this year now matches both, and its own activity is counted twice. Two previous rows sharing a named type already behave that way under the present join, so blank types simply follow the same rule. Gas and application type are meant to identify a row, so such a pair is a duplicate entry. I do not sum or collapse previous rows here, because that would alter results for named types as well. For the same pair, `getActivity` returns whichever record the database yields first.

In both total queries the previous-year subquery does not carry the IPCC code out to the join, so two codes sharing a gas and type could match across each other. That applies to named types just as much and is a separate question, so I leave it as it is. Whether this worksheet is ever summed over more than one code still has to be checked.

The two later-year total queries are single string literals with escaped line breaks, and the join condition is buried deep inside them. Since I have to work on that condition, I write both as verbatim multi-line strings, the way the worksheet's loading query is already written. The tables, joins, filters and grouping stay the same; only the application type comparison differs, supplied as one more format argument. The comment on the row identifier also gains a sentence, so that a reader knows blank types count as equal in those joins.

A test should use two consecutive years after the start year with activities 6 and 10 for one gas. With null in both years, null against an empty string, and an empty string against null, the worksheet should show a previous activity of 6 and `ComputeEmissions` should give 8. The summary from `AddEmissions` should move by the matching amount. "A" against "A" should still give 8, and "A" against a blank should still give 5. For `getActivity`, the literals NULL and '' should both return the blank record's activity, and 'A' should not. Totals for existing inventories with blank types will rise wherever last year's activity is above zero, and that is the correction being asked for.

@@ -89,7 +89,8 @@
 			ipccDataTable.Columns.Add(column);
 			// The second key is read from the application_type column of this table and labelled
 			// with Legend. Together with gas_id it identifies a row, the same pair the
-			// previous-year joins match on.
+			// previous-year joins match on. Those joins take a null and an empty application
+			// type as equal (see SameAppType).
 			RowIdentifier.Parameters.Add(new RowIdentifierParameter<string, string>(column.Table.TableName, "application_type", this.Legend, "application_type"));
 
 			column = new DataColumn("activity", Type.GetType("System.Double"));
@@ -138,12 +139,13 @@
                                                 FROM worksheet_2G2c3 pw
                                                 WHERE pw.inventory_id = {2}
                                                   AND pw.ipcc_code = '{1}'
-                                           ) prev_w ON prev_w.gas_id = w.gas_id AND prev_w.application_type = w.application_type
+                                           ) prev_w ON prev_w.gas_id = w.gas_id AND {3}
                                      WHERE w.inventory_id = {0}
                                        AND w.ipcc_code = '{1}'",
 				                                 ShrItems.CurrentInventory.InventoryId.ToString(),
 				                                 ShrItems.IpccCategory.IpccCode,
-				                                 Inventory.GetInventoryIdOfPreviousYear(ShrItems.CurrentInventory.Year));
+				                                 Inventory.GetInventoryIdOfPreviousYear(ShrItems.CurrentInventory.Year),
+				                                 SameAppType("prev_w.application_type", "w.application_type"));
 			}
 			
 			DbCommand dbCommandData = CmdFactory.getDbCommand ();
@@ -274,10 +276,23 @@
 			}
 			else {
 				// Later years: previous values come from the same codes and gas in year
-				// inventoryYear - 1, matched on gas and application type. The LEFT OUTER JOIN
-				// counts a missing match as 0.
-				queryText = string.Format("SELECT SUM(0.5 * (IIF(IsNull(ws.activity), 0, ws.activity) + IIF(IsNull(prev_ws.activity), 0, prev_ws.activity))) AS emissions, \r\n                                    g_ass.em_unit_id, '' AS e_nk\r\n                                    FROM ((worksheet_2G2c3 ws \r\n\t\t                                    LEFT OUTER JOIN           \r\n\t\t\t                                    (\r\n\t\t\t\t                                    SELECT pw.gas_id, pw.application_type, pw.activity               \r\n\t\t\t\t                                    FROM (worksheet_2G2c3 pw INNER JOIN inventory inner_i ON pw.inventory_id = inner_i.inventory_id)\r\n\t\t\t\t                                    WHERE inner_i.year = {1} AND pw.ipcc_code IN ({2}) AND pw.gas_id = {3}\r\n\t\t\t                                    ) prev_ws ON prev_ws.gas_id = ws.gas_id AND prev_ws.application_type = ws.application_type ) \r\n\t\t                                    INNER JOIN inventory i ON ws.inventory_id = i.inventory_id)\r\n                                            INNER JOIN ipcc_gas_ass g_ass ON g_ass.ipcc_code = ws.ipcc_code AND g_ass.gas_id = ws.gas_id \r\n                                    WHERE i.year = {0} AND ws.ipcc_code IN ({2}) AND ws.gas_id = {3} AND g_ass.worksheet = '{4}'\r\n                                    GROUP BY g_ass.em_unit_id",
-				                           inventoryYear, inventoryYear - 1, IpccAggList.GetQueryFromIpccList(ipccCodeList), gasId, WorksheetName);
+				// inventoryYear - 1, matched on gas and application type, where blank types match
+				// each other. The LEFT OUTER JOIN counts a missing match as 0.
+				queryText = string.Format(@"SELECT SUM(0.5 * (IIF(IsNull(ws.activity), 0, ws.activity) + IIF(IsNull(prev_ws.activity), 0, prev_ws.activity))) AS emissions,
+                                    g_ass.em_unit_id, '' AS e_nk
+                                    FROM ((worksheet_2G2c3 ws
+                                            LEFT OUTER JOIN
+                                            (
+                                                SELECT pw.gas_id, pw.application_type, pw.activity
+                                                FROM (worksheet_2G2c3 pw INNER JOIN inventory inner_i ON pw.inventory_id = inner_i.inventory_id)
+                                                WHERE inner_i.year = {1} AND pw.ipcc_code IN ({2}) AND pw.gas_id = {3}
+                                            ) prev_ws ON prev_ws.gas_id = ws.gas_id AND {5})
+                                            INNER JOIN inventory i ON ws.inventory_id = i.inventory_id)
+                                            INNER JOIN ipcc_gas_ass g_ass ON g_ass.ipcc_code = ws.ipcc_code AND g_ass.gas_id = ws.gas_id
+                                    WHERE i.year = {0} AND ws.ipcc_code IN ({2}) AND ws.gas_id = {3} AND g_ass.worksheet = '{4}'
+                                    GROUP BY g_ass.em_unit_id",
+				                           inventoryYear, inventoryYear - 1, IpccAggList.GetQueryFromIpccList(ipccCodeList), gasId, WorksheetName,
+				                           SameAppType("prev_ws.application_type", "ws.application_type"));
 			}
 			
 			dbCommand.CommandText = queryText;
@@ -309,9 +324,24 @@
 			}
 			else {
 				// Unlike ComputeEmissions, the previous-year subquery covers all gases. It is
-				// limited to this worksheet through its own join on ipcc_gas_ass.
-				queryText = string.Format("SELECT SUM(0.5 * (IIF(IsNull(ws.activity), 0, ws.activity) + IIF(IsNull(prev_ws.activity), 0, prev_ws.activity))) AS sum_gas_em, g.gas_id, g.gas_group_id, g_ass.em_unit_id\r\n                                    FROM (((worksheet_2G2c3 ws \r\n\t\t                                    LEFT OUTER JOIN           \r\n\t\t\t                                    (\r\n\t\t\t\t                                    SELECT pw.gas_id, pw.application_type, pw.activity               \r\n\t\t\t\t                                    FROM (worksheet_2G2c3 pw INNER JOIN inventory inner_i ON pw.inventory_id = inner_i.inventory_id)\r\n\t\t\t\t\t                                    INNER JOIN ipcc_gas_ass inner_g_ass ON inner_g_ass.ipcc_code = pw.ipcc_code AND inner_g_ass.gas_id = pw.gas_id \r\n\t\t\t\t                                    WHERE inner_i.year = {1} AND pw.ipcc_code IN ({2}) AND inner_g_ass.worksheet = '{3}'\r\n\t\t\t                                    ) prev_ws ON prev_ws.gas_id = ws.gas_id AND prev_ws.application_type = ws.application_type ) \r\n\t\t                                    INNER JOIN inventory i ON ws.inventory_id = i.inventory_id)\r\n\t\t                                    INNER JOIN ipcc_gas_ass g_ass ON g_ass.ipcc_code = ws.ipcc_code AND g_ass.gas_id = ws.gas_id)\r\n\t\t                                    INNER JOIN gas g ON g.gas_id = ws.gas_id\r\n                                    WHERE i.year = {0} AND ws.ipcc_code IN ({2}) AND g_ass.worksheet = '{3}'\r\n                                GROUP BY g.gas_id, g.gas_group_id, g_ass.em_unit_id",
-				                           year, year - 1, IpccAggList.GetQueryFromIpccList(ipccAggList.IpccCodeList), WorksheetName);
+				// limited to this worksheet through its own join on ipcc_gas_ass. Application
+				// types are matched the same way in both, blank ones included.
+				queryText = string.Format(@"SELECT SUM(0.5 * (IIF(IsNull(ws.activity), 0, ws.activity) + IIF(IsNull(prev_ws.activity), 0, prev_ws.activity))) AS sum_gas_em, g.gas_id, g.gas_group_id, g_ass.em_unit_id
+                                    FROM (((worksheet_2G2c3 ws
+                                            LEFT OUTER JOIN
+                                            (
+                                                SELECT pw.gas_id, pw.application_type, pw.activity
+                                                FROM (worksheet_2G2c3 pw INNER JOIN inventory inner_i ON pw.inventory_id = inner_i.inventory_id)
+                                                    INNER JOIN ipcc_gas_ass inner_g_ass ON inner_g_ass.ipcc_code = pw.ipcc_code AND inner_g_ass.gas_id = pw.gas_id
+                                                WHERE inner_i.year = {1} AND pw.ipcc_code IN ({2}) AND inner_g_ass.worksheet = '{3}'
+                                            ) prev_ws ON prev_ws.gas_id = ws.gas_id AND {4})
+                                            INNER JOIN inventory i ON ws.inventory_id = i.inventory_id)
+                                            INNER JOIN ipcc_gas_ass g_ass ON g_ass.ipcc_code = ws.ipcc_code AND g_ass.gas_id = ws.gas_id)
+                                            INNER JOIN gas g ON g.gas_id = ws.gas_id
+                                    WHERE i.year = {0} AND ws.ipcc_code IN ({2}) AND g_ass.worksheet = '{3}'
+                                    GROUP BY g.gas_id, g.gas_group_id, g_ass.em_unit_id",
+				                           year, year - 1, IpccAggList.GetQueryFromIpccList(ipccAggList.IpccCodeList), WorksheetName,
+				                           SameAppType("prev_ws.application_type", "ws.application_type"));
 			}
 			
 			
@@ -564,6 +594,15 @@
 		}
 
 		/// <summary>
+		/// Builds the SQL condition that two application types are the same. A blank type may be
+		/// stored as NULL or as an empty string, and NULL never equals anything in SQL, so both
+		/// sides are compared with NULL read as an empty string.
+		/// </summary>
+		private static string SameAppType (string left, string right) {
+			return string.Format("(IIF(IsNull({0}), '', {0}) = IIF(IsNull({1}), '', {1}))", left, right);
+		}
+
+		/// <summary>
 		/// Parses with invariant culture and writes back in round-trip form, so the number keeps
 		/// its value in the SQL. For example, "1.5E3" becomes 1500.
 		/// </summary>
@@ -574,11 +613,13 @@
 		/// <summary>
 		/// Reads the activity of a single record. app_type is inserted into the SQL exactly as
 		/// passed, without added quotes, so the caller must supply it as a ready-made literal.
+		/// NULL and '' both find a record with a blank application type.
 		/// </summary>
 		public object getActivity (int inventoryId, string ipccCode, short gasId, string app_type) {
 			var queryText = string.Format (@"SELECT activity FROM {4}
                                              WHERE inventory_id = {0} AND ipcc_code = '{1}' AND gas_id = {2}
-                                                AND application_type = {3}", inventoryId, ipccCode, gasId, app_type, WorksheetName);
+                                                AND {3}", inventoryId, ipccCode, gasId,
+			                               SameAppType("application_type", app_type), WorksheetName);
 			
 			DbCommand dbCommandData;
 			dbCommandData = CmdFactory.getDbCommand ();
